Vip's Write method spells out each of its 31 fields the same way. It copies the member into a temporary, writes a Variant header with the field number, then writes the value. The one string field repeats the same pattern inside a null check. Because of this, the method is very long, and the field number and member name of one field sit on different lines. That makes it hard to check Write against Read, which the file's own comments insist must agree number for number. Each Vip field should read as a single statement. The bytes produced must stay exactly the same.

Write(pb::Vip) handles 31 fields with almost identical code. For each int field it copies obj.member into a tmp_local variable, then calls ProtoWriter.WriteFieldHeader with the field number and WireType.Variant, then calls ProtoWriter.WriteInt32 on the temporary. Only the field number and the member name change from one stanza to the next, and they sit on different lines. The name field at number 3 follows the same pattern, wrapped in an if (tmp_local_name != null) block that uses WireType.String and WriteString. That makes about ninety lines of near-copies, with a few explanatory comments mixed in.

The length matters because of what the rest of the file warns about. The comment at field 29 and the Read side both say that Write and Read match members by number only. A slip such as giving reset_elite_story1 header 11 instead of 29 would not fail to compile. It would quietly send a value into the wrong member on the other side. To check a field today, I have to read a temporary's name on one line and the number on the line below it, thirty-one times over. Nothing in that layout helps me do it.

I want each Vip field to be one statement, with the number and the member side by side, such as WriteInt32FieldAlways(16, obj.refresh_chall_match, dest). Then the Write body reads almost like the case labels of Read(pb::Vip), and comparing the two is a matter of reading down two short columns.

To get there I need two small private static helpers in the partial class. The first, WriteInt32FieldAlways, writes a Variant header and then the int32, with no check for a default value. That matches what every int stanza does today: a zero is written like any other value. The second, WriteStringFieldIfPresent, writes nothing when the value is null. Otherwise it writes a String header and the value. The bodies of both helpers are the same two ProtoWriter calls the method already makes, with the same arguments. The only difference is that the field number is now a parameter instead of a literal, and the value is a parameter instead of a temporary.

Some of the comments in the method explain the wire format generally rather than a single field. These are the header arithmetic for field 1 (0x08), the point that int fields have no default-value check, the ten-byte encoding of a negative int32, and the header 26 for a length-delimited field 3. That knowledge belongs to the helpers now, so I move it there in general form. I keep the parts that are specific to Vip next to the calls they describe. The note that a null name leaves a merging reader's existing name untouched stays next to the call for field 3, with the header value 26 kept in it. The two-byte header remark stays before field 16, the warning that field 29 is not field 11 stays before field 29, and the remark about field 31 being the last known field stays where it is. I also add a sentence to the Vip summary saying that each field is one call, so a reader knows to compare it line by line with Read.

I considered replacing the stanzas with a table of field numbers and getter delegates walked in a loop. That would be shorter still. But it would allocate delegates or a static array, add an indirect call per field, and look nothing like how the rest of this file writes messages. The flat sequence of calls keeps the current style and the current order of evaluation, and it only takes out the noise.

I also thought about doing the same to Read(pb::Vip). There, each case assigns to a member of obj, and a helper cannot take a member by reference if that member turns out to be a property. The Read cases are also already one-per-number under a case label, so they are easy enough to audit. VipShop and WorldBoss have the same stanza pattern, but with ten and fifteen fields they are far less of a burden. I leave them for now. The helpers are general enough that they can adopt them later without any change.

The bytes produced must not change, so I checked the order of evaluation. Today each member is read into its temporary before its header is written. With the helpers, the member is read while the arguments are evaluated, which is also before the header is written inside the helper. Across fields, the getters run in the same sequence as before, because the calls appear in the same ascending order. obj.name is still read after vip has been written and before recharge is read. The header and value calls inside the helpers are the same calls with the same wire types as the code they replace.

Here are two examples with the same result before and after. A Vip with id = 150, vip = 0, name = null and every other int zero produces 0x08 0x96 0x01 for field 1 and 0x10 0x00 for field 2. No bytes are produced for field 3, then 0x20 0x00 follows for field 4, and so on. Field 16 gets the two-byte header 0x80 0x01 followed by 0x00. The same object with name = "ab" also produces 0x1A 0x02 0x61 0x62 between field 2 and field 4, since (3 << 3) | 2 = 26 = 0x1A. The helpers issue exactly these calls in exactly this order, so both outputs are identical.

Negative values and extension data also behave as before. A negative int such as balloon = -1 still goes through WriteInt32 and comes out as the ten-byte sign-extended varint. AppendExtensionData still runs last, after field 31, so unknown fields picked up by an earlier Read are still replayed at the end.

The exact-type check at the top of the method is not touched. A subclass is still rejected before anything is written, and a null obj still fails on GetType as before. Callers that pass a Vip to the model see no difference, and neither does anything that dispatches to the private Write overload by type. The helper names are new and are not overloads of Write, so they cannot change which Write overload is chosen anywhere in the partial class. The class is split across many files, though, so I still need to confirm that no other part already declares members with these two names and signatures.

For tests, the round-trip tests over the model probably already cover Vip as a whole, but a round trip alone would not catch a change that kept the output self-consistent while changing the bytes. I would pin the exact byte sequence for one fully populated Vip, including a negative value and a field number of 16 or above. I would add a case with name = null that checks field 3 is absent from the output, and a case that merges that output into an existing Vip whose name is already set and checks the name survives.

@@ -13,9 +13,35 @@
 public sealed partial class Card2Serializer_2 : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one int32 field as a Variant header followed by the value. There is no
+    /// default-value check: a zero is written like any other value.
+    /// </summary>
+    private static void WriteInt32FieldAlways(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+    {
+        // The header is (field << 3) | wire type, so field 1 as Variant is 0x08. A negative int32
+        // is sign-extended on the wire and takes ten value bytes.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes one string field when value is non-null; a null value writes nothing, not even the
+    /// header.
+    /// </summary>
+    private static void WriteStringFieldIfPresent(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value != null)
+        {
+            // String is the length-delimited wire type, so the header is (field << 3) | 2,
+            // followed by the encoded byte length and then the bytes.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
+    /// <summary>
     /// Writes Vip as 31 numbered fields: name is the only string (field 3), and the other thirty
     /// are int32 varints. For example, id = 150 produces the bytes 0x08 0x96 0x01, and vip = 0
-    /// still produces 0x10 0x00.
+    /// still produces 0x10 0x00. Each field is a single call naming its number and member, so the
+    /// list can be checked line by line against the case labels of Read.
     /// </summary>
     private static void Write(pb::Vip obj, global::ProtoBuf.ProtoWriter dest)
     {
@@ -23,115 +49,48 @@
         // ThrowUnexpectedSubtype instead of being written with only the Vip fields. A null obj
         // fails here with a NullReferenceException, so callers must pass an instance.
         if(obj.GetType() != typeof(pb::Vip)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pb::Vip), obj.GetType());
-        int tmp_local_id = obj.id;
-        // The header is (field << 3) | wire type, so field 1 as Variant is 0x08. Int fields have
-        // no default-value check: a zero is written like any other value. A negative int32 is
-        // sign-extended on the wire and takes ten value bytes.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_id, dest);
-        int tmp_local_vip = obj.vip;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_vip, dest);
-        string tmp_local_name = obj.name;
+        // Each member is read as the argument is evaluated, before its header is written, and the
+        // calls run in ascending field order.
+        WriteInt32FieldAlways(1, obj.id, dest);
+        WriteInt32FieldAlways(2, obj.vip, dest);
         // When name is null, no header is written at all, so a reader merging into an existing
-        // object keeps whatever name that object already had.
-        if (tmp_local_name != null)
-        {
-            // String is the length-delimited wire type, so field 3 gets the header (3 << 3) | 2 =
-            // 26, followed by the encoded byte length and then the bytes.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.ProtoWriter.WriteString(tmp_local_name, dest);
-        }
-        int tmp_local_recharge = obj.recharge;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_recharge, dest);
-        int tmp_local_clean_ticket = obj.clean_ticket;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_clean_ticket, dest);
-        int tmp_local_clean_allow = obj.clean_allow;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_clean_allow, dest);
-        int tmp_local_clean_ten = obj.clean_ten;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_clean_ten, dest);
-        int tmp_local_buy_action_point = obj.buy_action_point;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_buy_action_point, dest);
-        int tmp_local_buy_skill_point = obj.buy_skill_point;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_buy_skill_point, dest);
-        int tmp_local_exchange_gold = obj.exchange_gold;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_exchange_gold, dest);
-        int tmp_local_reset_elite_story = obj.reset_elite_story;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_reset_elite_story, dest);
-        int tmp_local_buy_pm_match = obj.buy_pm_match;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_buy_pm_match, dest);
-        int tmp_local_buy_tt_match = obj.buy_tt_match;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_buy_tt_match, dest);
-        int tmp_local_refresh_shop = obj.refresh_shop;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_refresh_shop, dest);
-        int tmp_local_max_skill_point = obj.max_skill_point;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_max_skill_point, dest);
-        int tmp_local_refresh_chall_match = obj.refresh_chall_match;
+        // object keeps whatever name that object already had. Otherwise field 3 gets the header
+        // (3 << 3) | 2 = 26.
+        WriteStringFieldIfPresent(3, obj.name, dest);
+        WriteInt32FieldAlways(4, obj.recharge, dest);
+        WriteInt32FieldAlways(5, obj.clean_ticket, dest);
+        WriteInt32FieldAlways(6, obj.clean_allow, dest);
+        WriteInt32FieldAlways(7, obj.clean_ten, dest);
+        WriteInt32FieldAlways(8, obj.buy_action_point, dest);
+        WriteInt32FieldAlways(9, obj.buy_skill_point, dest);
+        WriteInt32FieldAlways(10, obj.exchange_gold, dest);
+        WriteInt32FieldAlways(11, obj.reset_elite_story, dest);
+        WriteInt32FieldAlways(12, obj.buy_pm_match, dest);
+        WriteInt32FieldAlways(13, obj.buy_tt_match, dest);
+        WriteInt32FieldAlways(14, obj.refresh_shop, dest);
+        WriteInt32FieldAlways(15, obj.max_skill_point, dest);
         // From field 16 on, the header needs two varint bytes: (16 << 3) | 0 = 128 encodes as 0x80
         // 0x01, whereas field 15 gives 120 and fits in one byte.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_refresh_chall_match, dest);
-        int tmp_local_reward_chall_match = obj.reward_chall_match;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_reward_chall_match, dest);
-        int tmp_local_daily_reward_id = obj.daily_reward_id;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_daily_reward_id, dest);
-        int tmp_local_star_fortune = obj.star_fortune;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_star_fortune, dest);
-        int tmp_local_auto_battle = obj.auto_battle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_auto_battle, dest);
-        int tmp_local_retroactive = obj.retroactive;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_retroactive, dest);
-        int tmp_local_equip_strengthen_once = obj.equip_strengthen_once;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_equip_strengthen_once, dest);
-        int tmp_local_devil_attack_added = obj.devil_attack_added;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_devil_attack_added, dest);
-        int tmp_local_gold_rush_times = obj.gold_rush_times;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_gold_rush_times, dest);
-        int tmp_local_challenge_times = obj.challenge_times;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_challenge_times, dest);
-        int tmp_local_reset_diff_story = obj.reset_diff_story;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_reset_diff_story, dest);
-        int tmp_local_reset_bootyrelic = obj.reset_bootyrelic;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_reset_bootyrelic, dest);
-        int tmp_local_line_num = obj.line_num;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_line_num, dest);
-        int tmp_local_reset_elite_story1 = obj.reset_elite_story1;
+        WriteInt32FieldAlways(16, obj.refresh_chall_match, dest);
+        WriteInt32FieldAlways(17, obj.reward_chall_match, dest);
+        WriteInt32FieldAlways(18, obj.daily_reward_id, dest);
+        WriteInt32FieldAlways(19, obj.star_fortune, dest);
+        WriteInt32FieldAlways(20, obj.auto_battle, dest);
+        WriteInt32FieldAlways(21, obj.retroactive, dest);
+        WriteInt32FieldAlways(22, obj.equip_strengthen_once, dest);
+        WriteInt32FieldAlways(23, obj.devil_attack_added, dest);
+        WriteInt32FieldAlways(24, obj.gold_rush_times, dest);
+        WriteInt32FieldAlways(25, obj.challenge_times, dest);
+        WriteInt32FieldAlways(26, obj.reset_diff_story, dest);
+        WriteInt32FieldAlways(27, obj.reset_bootyrelic, dest);
+        WriteInt32FieldAlways(28, obj.line_num, dest);
         // Field 29 is a slot separate from field 11 despite the similar member name. Both Write
         // and Read match members by number only, so the two must not be swapped.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_reset_elite_story1, dest);
-        int tmp_local_balloon = obj.balloon;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_balloon, dest);
-        int tmp_local_boss_dream_num = obj.boss_dream_num;
+        WriteInt32FieldAlways(29, obj.reset_elite_story1, dest);
+        WriteInt32FieldAlways(30, obj.balloon, dest);
         // Field 31 is the last known Vip field. Any higher number met during Read falls to the
         // default branch and is replayed by the next line.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.Variant, dest);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp_local_boss_dream_num, dest);
+        WriteInt32FieldAlways(31, obj.boss_dream_num, dest);
         // Writes any fields that an earlier Read stored through its default branch, placed after
         // all known fields. As a result, numbers this code does not map survive a read-then-write
         // round trip unchanged.
